An audit row for a police-records query can only be filled one property at a time, although many of its values belong together. If a row is used again for another document, or an error is followed by an answer, whatever the caller forgets to overwrite stays and reads as part of the new query. The state id and its text can drift apart in the same way.

Callers should be able to start a query, record its names, its answer or error, and its state as whole steps that leave nothing stale. Existing properties and the serialized shape must stay as they are.

The class is a plain carrier for one audit row. Its header says that each property reads and writes its own private field directly, and the setters bear that out: the one for sMensajeRespuesta stores its value in _sMensajeRespuesta and touches nothing else. That is fine for loading a row from storage, but it leaves the rules about which values go together entirely to the callers.

Those rules do exist. A document number goes with a person's names. An error text goes with a query that failed, and a response code and message go with one that answered. The comment on _sEstadoVerificacion states one such rule openly: whoever changes the state id or the state text must also set the other. A warning in a comment is the weakest way to keep two values in step, and this object is the natural place to offer something better.

A concrete case shows the trouble. Take a row whose last query failed, with bError holding "1" and sMensajeError holding "sin servicio"; both values are only illustrative. The caller retries, gets an answer, and assigns bError "0", sCodigoRespuesta "00" and sMensajeRespuesta "ok". Under the present lines sMensajeError still holds "sin servicio", because no setter clears it. A form that shows the error text then shows an error for a query that went through. When the retry goes through RegistrarRespuesta, the same row ends with sMensajeError null and the code and message set to "00" and "ok".

The second case is a change of document. A row filled for number "100" with sPaterno "X" is pointed at "200" by assigning sNumDocIdentidad. Today sPaterno is still "X", and so is every other value the caller did not reach. With IniciarConsulta the number becomes "200", the three names become null, the result fields go back to null with a query time of zero and an empty list, and the state becomes 0 with a null text. In an audit record, attaching one person's name to another person's document is the worst mix-up I can think of, so this step clears generously.

I consider making the setters themselves do the clearing, for instance having sNumDocIdentidad wipe the names. I reject that because it makes the result depend on assignment order. Code that fills sPaterno first and the document number afterwards would silently lose the surname, and object initializers, which the program does use to build these rows, run their assignments in written order. A deserializer that goes through the properties would be exposed to the same thing. The setters therefore stay exactly as plain as they are, and the grouped steps are separate methods.

The other tempting route is to split the row into smaller objects, one for the person, one for the result and one for the state. It would model the grouping well, but the class is marked Serializable and the header notes that runtime serialization stores the private fields. Moving values into nested objects would change that stored shape, and the forms read flat properties such as sPaterno, bError and sCodigoRespuesta. Methods over the existing fields give the grouping without either cost, and I add no field at all.

For the result I want two public entry points, because a query ends in one of two ways. RegistrarRespuesta takes the code, message, query time and people, and leaves no error text. RegistrarError takes the error text and query time, and leaves no code, no message and no people. Both go through one private method, EstablecerResultado, that writes all six result fields, so neither path can forget one. IniciarConsulta uses the same method with empty values, which makes clearing and recording share a single list of fields.

The error indicator needs some care. bError is text rather than a boolean, and nothing in the lines I am working on fixes which texts mean yes and no. If RegistrarError wrote a value of its own choosing, it could contradict what the database or the forms expect. Both methods therefore take the indicator from the caller and store it unchanged. That is slightly less convenient, but it invents no convention, and the method names still make the intent clear.

The people list has its own trap. The listaPersonas setter keeps the caller's own list reference, so calling Clear on the current list to drop old rows could empty a list that some other code still holds. EstablecerResultado builds a fresh list and swaps it in, leaving the earlier list alone. It copies the supplied rows, so later additions to the caller's collection do not leak into the row; the detail objects themselves remain shared. A null collection becomes an empty list, which suits the form that loops over listaPersonas with foreach.

The order inside that method matters as well. The copy happens before any field is assigned, so if enumerating the supplied collection throws, the row still holds its previous result in full rather than half of each. It also means a caller can safely pass the row's own listaPersonas back in, since the rows are read out before the field is replaced.

RegistrarEstado writes the id and the text together and derives neither. I do not want a lookup table of states here, because the texts are probably maintained elsewhere. Recording an answer or an error does not touch the state either: whether an answer leads to one verification state or another is a decision for the caller, and guessing it here would be a new business rule. Only the start of a query resets it, to the 0 and null that an unassigned int and string have anyway.

IniciarConsulta leaves some things alone on purpose. The row's ids say which record this is, the client address fields describe the machine, and the two dates may be set by whoever stores the row. I cannot tell from this class that they become wrong when the document changes, so the method's comment says they are kept, and a caller who needs a different value assigns the property. A service that returns both an error text and a code is handled the same way: RegistrarError first, then sCodigoRespuesta on its own.

Three comments need to follow. The header claims there is no logic, which stops being true, so it has to describe the grouped methods and say that they add no field. The note on the state text should name RegistrarEstado as the way to set both, while keeping the warning for anyone who uses a single property. The note on the list should mention that the recording methods install a new list, as that differs from what the setter does.

A test should pin the two transitions above, error to answer and document to document, checking every result field and not only the obvious ones. It should also record an answer over a list the test still holds and confirm that this list keeps its rows, pass a null collection and expect an empty listaPersonas, and pass a collection that throws midway and expect the old result intact. Finally, it should assign sNumDocIdentidad directly and confirm that sPaterno survives, since that plain behaviour is what existing callers have today.

@@ -1,7 +1,10 @@
 /*
- * Holds one audit row as plain serializable data with no logic: document and client fields, names,
+ * Holds one audit row as plain serializable data: document and client fields, names,
  * a query time, response and error fields, state values, and a list of detail rows. Each property
  * reads and writes its own private field directly, so nothing is checked, trimmed or converted.
+ * IniciarConsulta and the Registrar methods fill the fields that belong together in one step and
+ * reset those that would otherwise be left over from an earlier query. They add no field of their
+ * own, so the serialized data keeps its shape.
  * Unset members keep their type defaults. The [Serializable] attribute makes runtime serialization
  * store these private fields. The per-person rows are AuditoriaInmpolicialDetalle objects held in
  * listaPersonas, and no code here links their ids to this row.
@@ -64,6 +67,19 @@
             get { return _sNumDocIdentidad; }
             set { _sNumDocIdentidad = value; }
         }
+        /// <summary>
+        /// Points the row at a document and drops the names, result and state of any earlier query,
+        /// so none of them is read as belonging to this document. The row ids, the client fields and
+        /// the dates are kept.
+        /// </summary>
+        public void IniciarConsulta(string sIdDocIdentidad, string sNumDocIdentidad)
+        {
+            _sIdDocIdentidad = sIdDocIdentidad;
+            _sNumDocIdentidad = sNumDocIdentidad;
+            RegistrarNombres(null, null, null);
+            EstablecerResultado(null, null, null, null, 0, null);
+            RegistrarEstado(0, null);
+        }
         public string sClienteIp
         {
             get { return _sClienteIp; }
@@ -89,6 +105,16 @@
             get { return _sMaterno; }
             set { _sMaterno = value; }
         }
+        /// <summary>
+        /// Replaces the three name parts together, so a part missing from the new person does not
+        /// keep the value of the previous one.
+        /// </summary>
+        public void RegistrarNombres(string sNombre, string sPaterno, string sMaterno)
+        {
+            _sNombre = sNombre;
+            _sPaterno = sPaterno;
+            _sMaterno = sMaterno;
+        }
         public int nTiempoConsulta
         {
             get { return _nTiempoConsulta; }
@@ -124,6 +150,23 @@
             get { return _sMensajeRespuesta; }
             set { _sMensajeRespuesta = value; }
         }
+        /// <summary>
+        /// Records a query that was answered and clears any earlier error message. The bError text
+        /// is stored as given, and the verification state is not touched.
+        /// </summary>
+        public void RegistrarRespuesta(string bError, string sCodigoRespuesta, string sMensajeRespuesta,
+            int nTiempoConsulta, IEnumerable<AuditoriaInmpolicialDetalle> personas)
+        {
+            EstablecerResultado(bError, null, sCodigoRespuesta, sMensajeRespuesta, nTiempoConsulta, personas);
+        }
+        /// <summary>
+        /// Records a query that failed and clears any earlier response code, response message and
+        /// detail rows. The bError text is stored as given, and the verification state is not touched.
+        /// </summary>
+        public void RegistrarError(string bError, string sMensajeError, int nTiempoConsulta)
+        {
+            EstablecerResultado(bError, sMensajeError, null, null, nTiempoConsulta, null);
+        }
         public int nIdEstadoVerificacion
         {
             get { return _nIdEstadoVerificacion; }
@@ -132,7 +175,8 @@
         /// <summary>
         /// Starts as an empty list, so reading listaPersonas on a new object gives an empty list
         /// rather than null. The setter stores the caller's list reference itself, and assigning
-        /// null makes later reads return null.
+        /// null makes later reads return null. IniciarConsulta, RegistrarRespuesta and RegistrarError
+        /// put a new list here instead, so a list that a caller still holds is never emptied.
         /// </summary>
         private List<AuditoriaInmpolicialDetalle> _listaPersonas = new List<AuditoriaInmpolicialDetalle>();
         public List<AuditoriaInmpolicialDetalle> listaPersonas
@@ -142,8 +186,9 @@
         }
 
         /// <summary>
-        /// Kept apart from nIdEstadoVerificacion, and nothing here derives one from the other, so a
-        /// caller that changes one must also set the other to keep them in step.
+        /// Kept apart from nIdEstadoVerificacion, and nothing here derives one from the other.
+        /// RegistrarEstado sets both in one call; a caller that assigns only one of the properties
+        /// must also set the other to keep them in step.
         /// </summary>
         private string _sEstadoVerificacion;
 
@@ -152,5 +197,36 @@
             get { return _sEstadoVerificacion; }
             set { _sEstadoVerificacion = value; }
         }
+
+        /// <summary>
+        /// Sets the state id and its text together. Neither is checked against the other.
+        /// </summary>
+        public void RegistrarEstado(int nIdEstadoVerificacion, string sEstadoVerificacion)
+        {
+            _nIdEstadoVerificacion = nIdEstadoVerificacion;
+            _sEstadoVerificacion = sEstadoVerificacion;
+        }
+
+        /// <summary>
+        /// Writes every result field, so no value of an earlier result survives. The detail rows are
+        /// copied before anything is assigned: if reading them fails, the row keeps its old result.
+        /// A null collection gives an empty list.
+        /// </summary>
+        private void EstablecerResultado(string bError, string sMensajeError, string sCodigoRespuesta,
+            string sMensajeRespuesta, int nTiempoConsulta, IEnumerable<AuditoriaInmpolicialDetalle> personas)
+        {
+            List<AuditoriaInmpolicialDetalle> nuevaLista = new List<AuditoriaInmpolicialDetalle>();
+            if (personas != null)
+            {
+                nuevaLista.AddRange(personas);
+            }
+
+            _bError = bError;
+            _sMensajeError = sMensajeError;
+            _sCodigoRespuesta = sCodigoRespuesta;
+            _sMensajeRespuesta = sMensajeRespuesta;
+            _nTiempoConsulta = nTiempoConsulta;
+            _listaPersonas = nuevaLista;
+        }
     }
 }
